When the diagnostics UI operator drops a component property plan, the review trace often does not say why. A planner answer with too little confidence, an answer without property JSON, and a model review that returns nothing usable all end with null property JSON and no recorded reason. A plan that the review accepts is not recorded as accepted either. Every outcome reached after a usable property schema has been read should leave a trace entry that states its cause, so that a missing plan can be explained. The returned results must stay as they are.

The property planning method reports its outcome through a ComponentPropertyPlanCompletion, and null property JSON means that no plan was accepted. That is enough for the calling code, but it tells a person nothing about the cause. Several different failures end in the same shape, and at the places I am concerned with nothing else is written down.

The first silent place is the confidence gate. An answer whose Confidence is below 0.45 returns straight away with null JSON, the coverage, the schema and the confidence. The second follows directly: if PropertyJson normalizes to null, the method returns a nearly identical result. The third is the very end, where a null or failed review falls back to the earlier coverage. Success after a review is just as quiet, because the reviewed JSON is returned with no entry saying that the review settled the matter.

The method already has the right channel for this. AppendPropertyPlanReviewTrace takes the task, the route, the schema, two flags and a reason, and all of those are at hand at each of these exits. I therefore stay with that call and do not bring in a logger or add a reason field to the returned record. A new field would change a type that other code probably constructs and reads, whereas the trace is where somebody investigating a lost plan would probably look first.

The wording needs some care, since one exit can stand for several causes. The blank JSON exit covers both a planner that returned nothing at all and one that answered without property JSON. The final fallback covers more: no answer, low confidence, an answer that is not a property mutation, or blank JSON. One generic sentence there would only move the ambiguity into the trace. I want a small private helper, DescribeUnusablePropertyPlan, that turns those facts into one specific sentence and is shared by the three rejecting exits.

The helper takes plain values and not the completion object: a stage name, whether there was an answer, the confidence, and the operation kind if it broke the contract. That keeps it static and free of planner calls. It tests in a fixed order, with a missing answer first, then confidence, then the operation kind, and blank JSON as the remainder. An answer with several faults is thus described by the first one. The order should match the order in which the review answer is checked, and that is worth confirming during review of the change.

Take a planner answer with confidence 0.3 and property JSON {"Title":"Hello"}. Today the method returns null property JSON with confidence 0.3 and records nothing at that exit. With the change it returns exactly the same value, and the trace also holds "property schema planner returned confidence 0.3, below the required 0.45". If the confidence is 0.8 but PropertyJson is blank, the result is again unchanged and the reason reads "property schema planner returned no property JSON".

For the review, suppose the call yields null. Today the method falls back to the earlier coverage and returns null JSON and null confidence, silently. Afterwards the entry says "property plan review returned no completion". If the review comes back at 0.8 with another operation kind that the contract check refuses, the entry names that kind, or the word null when the kind is blank. A successful review leaves an entry with accepted set to true, and its reason is prefixed with "model review accepted" so that it cannot be mistaken for a plan that passed without review.

Number formatting is a small trap. Rounding to two decimals would print 0.449 as 0.45 and produce a sentence claiming that 0.45 is below 0.45. The default formatting keeps the digits, and the invariant culture keeps the decimal point the same on every machine, which is the only reason for the extra System.Globalization import. A null confidence does not satisfy the comparison, so it never gets described as low, which agrees with the gate. The helper does repeat the 0.45 literal, so anyone who moves the gate has to move the message with it.

For the flags, I pass skipped as false and accepted as false at the rejecting exits, because skipped: true could suggest a plan that was waved through without review. Callers pass a confidence seed and the forced review switch into this method and get its result back, and none of that is affected. What does change is the number of trace entries, so anything that counts them would notice, and that probably deserves a quick check.

Tests should drive the method with a stub planner and pin down both the returned completion and the last trace entry for each case: confidence 0.44, confidence exactly 0.45 with blank JSON, null confidence with blank JSON, a null planner answer, a null review, an off-contract review and an accepted review. The case at 0.45 matters most, because it must report missing JSON and not low confidence. One run under a culture with a decimal comma would protect the formatting.

@@ -9,6 +9,7 @@
  * no plan was accepted, while coverage, schema and confidence are still passed back where they are
  * known.
  */
+using System.Globalization;
 using System.Text.Json;
 using BrinoRex.AI.Abstractions.Capabilities;
 using BrinoRex.Blazor.Services;
@@ -89,7 +90,8 @@
 
     /// <summary>
     /// Null property JSON in the result means no plan was accepted. Callers can still read the
-    /// coverage, schema and confidence that were gathered.
+    /// coverage, schema and confidence that were gathered. Once a schema with properties has been
+    /// read, every exit also leaves its reason in the property plan review trace.
     /// </summary>
     private async Task<ComponentPropertyPlanCompletion> CompletePropertyPlanWithSchemaAsync(
         string task,
@@ -155,12 +157,20 @@
         // Null confidence passes this test, because "is < 0.45" is false for null. For example,
         // 0.44 is rejected and 0.45 continues.
         if (completion?.Confidence is < 0.45)
+        {
+            var rejection = DescribeUnusablePropertyPlan("property schema planner", completion is not null, completion?.Confidence, offContractKind: null);
+            AppendPropertyPlanReviewTrace(task, normalizedRoute, schema, skipped: false, accepted: false, reason: rejection);
             return new ComponentPropertyPlanCompletion(null, completion?.RequestCoverageJson, schema, completion?.Confidence);
+        }
 
         var propertyJson = NormalizeBlank(completion?.PropertyJson);
         var requestCoverageJson = NormalizeBlank(completion?.RequestCoverageJson);
         if (propertyJson is null)
+        {
+            var rejection = DescribeUnusablePropertyPlan("property schema planner", completion is not null, completion?.Confidence, offContractKind: null);
+            AppendPropertyPlanReviewTrace(task, normalizedRoute, schema, skipped: false, accepted: false, reason: rejection);
             return new ComponentPropertyPlanCompletion(null, requestCoverageJson, schema, completion?.Confidence);
+        }
 
         // An answer that passes the auto-accept check is returned at once unless a review is
         // forced. A forced review only swaps the trace reason and falls through to the review
@@ -222,12 +232,52 @@
                 return new ComponentPropertyPlanCompletion(null, reviewCoverage, schema, review.Confidence);
             }
 
+            AppendPropertyPlanReviewTrace(
+                task,
+                normalizedRoute,
+                schema,
+                skipped: false,
+                accepted: true,
+                reason: $"model review accepted: {reviewAutoReason}");
             return new ComponentPropertyPlanCompletion(reviewPropertyJson, reviewCoverage, schema, review.Confidence);
         }
 
         // When the review is null or fails its checks, coverage falls back to the pre-review
         // coverage and the property JSON is null.
         var fallbackCoverage = NormalizeBlank(review?.RequestCoverageJson) ?? requestCoverageJson;
+        var offContractKind = ViolatesPropertyMutationOnlyContract(review)
+            ? NormalizeBlank(review?.OperationKind) ?? "null"
+            : null;
+        AppendPropertyPlanReviewTrace(
+            task,
+            normalizedRoute,
+            schema,
+            skipped: false,
+            accepted: false,
+            reason: DescribeUnusablePropertyPlan("property plan review", review is not null, review?.Confidence, offContractKind));
         return new ComponentPropertyPlanCompletion(null, fallbackCoverage, schema, review?.Confidence);
     }
+
+    /// <summary>
+    /// Names the first reason an answer could not be used. Blank property JSON is what remains
+    /// when the answer exists, is confident enough and is a property mutation.
+    /// </summary>
+    private static string DescribeUnusablePropertyPlan(
+        string stage,
+        bool answered,
+        double? confidence,
+        string? offContractKind)
+    {
+        if (!answered)
+            return $"{stage} returned no completion";
+
+        // Not rounded, so that 0.449 is not reported as 0.45.
+        if (confidence is < 0.45)
+            return $"{stage} returned confidence {confidence.Value.ToString(CultureInfo.InvariantCulture)}, below the required 0.45";
+
+        if (offContractKind is not null)
+            return $"{stage} returned operationKind '{offContractKind}' instead of propertyMutation";
+
+        return $"{stage} returned no property JSON";
+    }
 }
